The stream-device popup can only be confirmed or dismissed with the mouse. Pressing Escape does not cancel it, and pressing Enter does not start the stream, unlike most dialogs. Escape should close the popup just as Cancel does. Enter should start the stream just as Start does, but only when Start is enabled, so the keyboard cannot get around the device check.

Today `ShowPopup` builds a `PopupWindow` and inserts the control into `MainGrid`. It attaches one `SavedOrCancelled` handler that reads `selector.result`, detaches that handler on `Closed`, and shows the window. The only code that sets `result` and raises the event is `StartButton_Click` and `CancelButton_Click`. So the popup reacts to nothing but the two buttons. A user who opens it, looks at the preview and presses Escape gets no response. A user who has picked devices and presses Enter also gets nothing, unless the Start button happens to have keyboard focus.

I want the shortcuts to go through the same click handlers. That way `result` keeps its meaning, `SavedOrCancelled` fires exactly as it does now, and `StartStream` or `popup.Close` runs unchanged. A small private method on the control, `HandleShortcutKey`, takes a `System.Windows.Input.Key`. For Escape it calls `CancelButton_Click`. For Enter it calls `StartButton_Click`, but only if `startButton` exists and `IsEnabled` is true. It returns whether it used the key, and `ShowPopup` sets `e.Handled` from that. I use fully qualified input types, the way the file already writes `System.Windows.Forms.OpenFileDialog`, so no new using is needed.

The obvious alternative is setting `IsDefault` and `IsCancel` on the buttons. That belongs in the XAML. `IsCancel` would also close the window by itself only through the window's own dialog handling, and the popup is shown with `Show`, not `ShowDialog`. Keeping the logic next to `StartButton_Click` and `CancelButton_Click` also lets the Enter path reuse the rule `UpdateStartButtonEnabled` already applies to the button. Start needs at least one video option and one audio option, and that rule reaches the shortcut through `IsEnabled`.

I attach the handler to the window's bubbling `KeyDown`, not `PreviewKeyDown`, on purpose. When a device ComboBox has its drop-down open, the ComboBox handles Enter and Escape itself and marks them handled. With the bubbling event, those keystrokes choose or close the list instead of starting or cancelling the stream. A focused button that handles Enter itself also keeps its own behaviour. Other keys are left unhandled. No detach is needed on `Closed`, because the handler lives on the popup's own event. Once `StartStream` or `popup.Close()` has closed the window, no more keys arrive.

Two examples. With a camera and a microphone listed, pressing Enter on the focused window today does nothing. After the change it runs `StartButton_Click`, which sets `result` to true, fires `SavedOrCancelled`, and leads to `StartStream`: the preview stops, the capture starts, the settings are saved and the popup closes. With an empty video list, Enter still does nothing because `IsEnabled` is false. Escape closes the popup with `result` false either way. A test should cover all three cases and check that Enter inside an open ComboBox does not start the stream.

@@ -118,6 +118,15 @@
             {
                 selector.SavedOrCancelled -= onSavedOrCancelled;
             };
+            // Keyboard shortcuts: Escape cancels, Enter starts when Start is enabled. The bubbling
+            // KeyDown is used so an open ComboBox still gets Enter and Escape first.
+            popup.KeyDown += (sender, e) =>
+            {
+                if (selector.HandleShortcutKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
             popup.Dispatcher.Invoke(() =>
             {
                 popup.Show();
@@ -171,6 +180,28 @@
         {
             result = false;
             OnSaveOrCancel();
+        }
+
+        /// <summary>
+        /// Maps Escape to Cancel and Enter to Start, going through the same click handlers so
+        /// result and SavedOrCancelled behave as with the mouse. Enter is ignored while Start is
+        /// disabled. Returns true when the key was used.
+        /// </summary>
+        private bool HandleShortcutKey(System.Windows.Input.Key key)
+        {
+            if (key == System.Windows.Input.Key.Escape)
+            {
+                CancelButton_Click(this, new RoutedEventArgs());
+                return true;
+            }
+
+            if (key == System.Windows.Input.Key.Enter && startButton != null && startButton.IsEnabled)
+            {
+                StartButton_Click(this, new RoutedEventArgs());
+                return true;
+            }
+
+            return false;
         }
 
         private void OnSaveOrCancel()
